The resend and timeout log lines for calibration commands don't say which device type was addressed or which packet form went out, and the timeout line omits how long we waited and how many resends had happened. Add these details so failed calibration exchanges can be diagnosed from the log.

When a message is attached, the resend line gives the list key, the command type, both pack types and ResendTimes. The timeout line gives the same minus the count. Neither mentions the device type, although this command serves two kinds of device with two packet classes; callers fill either CmdPlus or Cmd. A run of timeouts therefore reads the same whether the PacketPlus or the PacketProto path is failing, and a timeout line can't be placed within its retry sequence.

I want the device type and packet form worded identically in both lines, so one small private helper builds that text from _devType and Common.DevType.IsPlus. The sending side has to rely on the same check for the log to be truthful. Reading the device fields off the packets is the alternative, but only one of the two packets is filled for a given command, so the instance's own type is the safer source. The new details go at the end, so the existing text survives as a prefix for anyone searching logs.

The waiting time belongs only in the timeout line. By the time a resend is logged, LastSendTime may already have been refreshed, and the figure would mislead. I print one decimal, because a wait of 100.4 ms rounded to 100 would look as if it had not exceeded a 100 ms limit. If the clock is set back, the value can come out negative, which is itself a useful hint.

Take key 7, pack types A and B, one resend and 130 ms elapsed. Today the timeout line ends at "garvimex:A,zaldemex:B"; afterwards it continues with "已等待:130.0ms 重发次数:1", then the device type and "PacketPlus" or "PacketProto". The resend line today ends at "重发次数:1" and gains only the last part. With no message, both still return the base text. A test should pin the unchanged prefix, both packet names and that fallback. The comment saying the timeout text carries no resend count also has to change.

@@ -123,15 +123,24 @@
             }
         }
         /// <summary>
+        /// Device type and the packet form chosen for it, shared by both log lines below.
+        /// </summary>
+        private string SendTargetText()
+        {
+            return String.Format("设备类型:{0},封包:{1}", _devType,
+                Common.DevType.IsPlus(_devType) ? "PacketPlus" : "PacketProto");
+        }
+        /// <summary>
         /// Adds both pack types from milaviaMessage to the resend line so retries of different
-        /// messages can be told apart. With no message set, the base text is used.
+        /// messages can be told apart, then the device type and packet form. With no message set,
+        /// the base text is used.
         /// </summary>
         public override string AllowResendLog(UInt32 cmdListVarKey)
         {
             if (milaviaMessage != null)
             {
-                return String.Format("{0} 命令0x{1},garvimex:{2},zaldemex:{3} 重发次数:{4}", cmdListVarKey, CurrCmdType, milaviaMessage.garvimexPackType.ToString(),
-                    milaviaMessage.zaldemexPackType.ToString(), ResendTimes);
+                return String.Format("{0} 命令0x{1},garvimex:{2},zaldemex:{3} 重发次数:{4},{5}", cmdListVarKey, CurrCmdType, milaviaMessage.garvimexPackType.ToString(),
+                    milaviaMessage.zaldemexPackType.ToString(), ResendTimes, SendTargetText());
             }
             else
             {
@@ -142,10 +151,11 @@
         {
             if (milaviaMessage != null)
             {
-                // Same fallback rule as the resend log. The timeout text differs only in wording
-                // and carries no resend count.
-                return String.Format("{0} 命令{1}超时,garvimex:{2},zaldemex:{3}", cmdListVarKey, CurrCmdType, milaviaMessage.garvimexPackType.ToString(),
-                    milaviaMessage.zaldemexPackType.ToString());
+                // Same fallback rule as the resend log. The timeout text also carries the time
+                // waited since LastSendTime.
+                double waitedMs = (DateTime.Now - LastSendTime).TotalMilliseconds;
+                return String.Format("{0} 命令{1}超时,garvimex:{2},zaldemex:{3} 已等待:{4:F1}ms 重发次数:{5},{6}", cmdListVarKey, CurrCmdType, milaviaMessage.garvimexPackType.ToString(),
+                    milaviaMessage.zaldemexPackType.ToString(), waitedMs, ResendTimes, SendTargetText());
             }
             else
             {
